A member's second listing line shows the title, or else a "city, state zip" location, but the location only comes from the physical business address. Many members only fill in their mailing address, and the record already carries mailing city, state and zip. For those members the line comes out empty and is hidden, even though we know where they are. The location should fall back to the mailing address when the business address has no city. Views should also be able to show the location on its own, hide it when empty, and tell which address it came from.

Today `listing2` is a chained conditional. If `title` is non-empty it returns the title. Otherwise, if `business_city` is non-empty, it formats `business_city`, `business_state` and `business_zipcode` as "{0}, {1} {2}". Otherwise it returns "". The flag `listing2visible` is true exactly when that result is non-empty. Nothing in the location branch ever looks at `business_mailing_city`, `business_mailing_state` or `business_mailing_zipcode`. Those properties are filled from JSON and then go unused by every computed member here.

The cause of the gap is that the location test is tied to one source only. A member with no title, no business city and a mailing city of "Springfield", state "IL" and zip "62701" gets "" from `listing2` today, so `listing2visible` is false and the line disappears. With the fallback, the same member gets "Springfield, IL 62701" and the flag becomes true.

A member with title "", `business_city` "C", `business_state` "S" and `business_zipcode` "Z" gets "C, S Z" today. They still get exactly "C, S Z", whatever the mailing fields hold. The business address keeps priority whenever it has a city, so nobody who displays correctly now sees a different line.

I want the location as a value in its own right, not another nested ternary inside `listing2`. The expression is already two levels deep, and a third level with a second format call would be hard to read. So I introduce a `businesslocation` property. It checks `business_city` first, then `business_mailing_city`, and otherwise returns "". `listing2` then becomes "title if non-empty, else `businesslocation`". The property also stays useful outside `listing2`. A detail view can bind to the location even when the listing line shows a title instead. That is the main reason to expose it publicly rather than hide it in a private method.

Both branches need the same "{0}, {1} {2}" shape. I factor it into a small private static helper, `FormatLocation`, so the two address sources cannot drift apart in format. I keep the format string exactly as it is. A null state or zip still yields the same spacing as today, for example "C,  Z" when the state is missing. Changing how partial addresses print would be a separate decision, and I do not want to alter any existing output with this change.

I also add a `locationfrommailing` flag. It is true when `business_city` is empty and `business_mailing_city` is not, which is precisely when `businesslocation` took the mailing branch. A mailing address is not necessarily where the member works, so a view may want to label or style that line differently. The flag repeats the same two emptiness checks used in `businesslocation`, so the two cannot disagree about which branch applies.

Following the pattern the class already uses for its listing lines, I add `businesslocationvisible`. It is true when `businesslocation` is non-empty, and views can bind to it directly. Like the other flags, it recomputes the string on each read. That is cheap here and matches the existing comment about the flags.

Several comments need updating because they would become false or incomplete. The header comment says each listing line picks the first non-empty source field; I add that the location falls back to the mailing address. The comment in `listing2` describes the location as coming from `business_city`, so I rewrite it to name `businesslocation` and the mailing fallback. The summary on the flags says `listing2` can be "". That remains true, but now only when there is no title and neither address has a city, so I say that.

Names callers rely on stay untouched. `MemberDataStore.GetItemsAsync` returns these objects from deserialized JSON, and `MembersViewModel` holds them in an `ObservableRangeCollection<memberDataModel>`. The new members are read-only computed properties with no setters, so a JSON deserializer will probably ignore them. No stored field changes and the JSON shape is the same. `listing1`, `listing3`, `membername` and `memberimage` are not touched.

Edge cases I checked: both cities empty but states or zips present still give "", since the city is the gate for both sources, as it was for the business address before. An empty-string `business_city` counts as empty via `string.IsNullOrEmpty`, so a blank business city with a filled mailing city falls through to mailing. A non-empty title still wins regardless of either address. `listing2` still never returns null, because `businesslocation` returns "" rather than null in its last branch.

A test should pin down four cases. With title set, `listing2` equals the title. With no title and a business city, it is the business "C, S Z" string and `locationfrommailing` is false. With no title, no business city and a mailing city, it is the mailing string, `locationfrommailing` is true and `listing2visible` is true. With neither city, `listing2` is "", both `listing2visible` and `businesslocationvisible` are false, and `locationfrommailing` is false.

@@ -1,7 +1,9 @@
 /*
  * A member record filled from JSON, with computed display strings and visibility flags for a
  * three-line listing. Each listing line picks the first non-empty source field. Each flag reports
- * whether its line has text. The image URL is built from App.APIURL and the photo path.
+ * whether its line has text. The location used by the second line comes from the business
+ * address, falling back to the mailing address when the business address has no city. The image
+ * URL is built from App.APIURL and the photo path.
  */
 using System;
 
@@ -51,9 +53,10 @@
         {
             get
             {
-                // Prefers title, then a location when business_city is non-empty, then "". For
-                // example, city C, state S and zip Z give "C, S Z".
-                return !string.IsNullOrEmpty(title) ? title : !string.IsNullOrEmpty(business_city) ? String.Format("{0}, {1} {2}", business_city, business_state, business_zipcode) : "";
+                // Prefers title, then businesslocation, which may be "". For example, business city
+                // C, state S and zip Z give "C, S Z"; with no business city the mailing city, state
+                // and zip are used instead.
+                return !string.IsNullOrEmpty(title) ? title : businesslocation;
             }
         }
 
@@ -66,8 +69,37 @@
         }
 
         /// <summary>
-        /// These flags recompute the listing strings on each read. listing2 can be "", which makes
-        /// its flag false.
+        /// The city, state and zip for display. The business address is used when business_city is
+        /// non-empty, otherwise the mailing address when business_mailing_city is non-empty, else "".
+        /// </summary>
+        public string businesslocation
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(business_city))
+                    return FormatLocation(business_city, business_state, business_zipcode);
+                if (!string.IsNullOrEmpty(business_mailing_city))
+                    return FormatLocation(business_mailing_city, business_mailing_state, business_mailing_zipcode);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True when businesslocation comes from the mailing address because the business address
+        /// has no city, so a view can label the line accordingly.
+        /// </summary>
+        public bool locationfrommailing
+        {
+            get
+            {
+                return string.IsNullOrEmpty(business_city) && !string.IsNullOrEmpty(business_mailing_city);
+            }
+        }
+
+        /// <summary>
+        /// These flags recompute the listing strings on each read. listing2 can be "" when there is
+        /// no title and neither the business nor the mailing address has a city, which makes its
+        /// flag false.
         /// </summary>
         public bool listing1visible
         {
@@ -93,6 +125,14 @@
             }
         }
 
+        public bool businesslocationvisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(businesslocation);
+            }
+        }
+
         public string memberimage
         {
             get
@@ -103,5 +143,10 @@
             }
         }
 
+        private static string FormatLocation(string city, string state, string zipcode)
+        {
+            return String.Format("{0}, {1} {2}", city, state, zipcode);
+        }
+
     }
 }
